Every projection strategy launches the ROM builder in its own copy of the same code: open the log for appending, run "reduce" on a configuration file, close the log. The multi-field and mixte branches also each repeat the rule that decides which exit code survives. A change to how a build is launched or logged has to be made three times, and the branches can drift apart unnoticed. Launching a build and folding its exit code into the overall result should be defined once for all strategies. Log contents, build order, exit codes and exceptions must stay as they are.

The end of each strategy branch in RunRomBuilder does the same job. It opens a StreamWriter on LogFileName in append mode, calls RomBuilderUtilities.LocalExecution with the builder path, "reduce", the configuration path, WorkingDirectory, a null and the writer, and lets the using block close the log. The six arguments are identical in all three places; only the surrounding indentation and the variable that takes the result differ.

The two looping branches go one step further with the same text. Each declares tempCode as -1, overwrites it with the result of the build, and copies it into exitCode only when it is not zero. The initial -1 is never read: either LocalExecution returns and replaces it, or it throws and the method is left. The mixte branch even carries a comment saying it follows the same rule as the multi-field branch, which is a sign that the rule wants a single home.

I put the launch and the rule together in one private method, RunReduce, which takes the builder path, the configuration path and the code to keep when the build succeeds. Pulling out only the launch would be smaller, but it would leave the tempCode comparison duplicated in both loops, and that comparison is the part that is easiest to get subtly wrong. Passing exitCode by reference is another option; I prefer a return value because the assignment stays visible at each call, where a reader is looking for it.

The state-vector branch has no loop, and today its exitCode is simply whatever LocalExecution returns. Passing 0 as the code to keep preserves that exactly: a non-zero result is returned as it is, and a zero result yields the 0 that was passed in. It must not pass the current exitCode there, because that variable may still hold a failure value from its initialisation, and a successful build would then be reported as failed. The literal 0 at that call is therefore deliberate.

A few values make the rule concrete. In a loop where exitCode already holds 3 and the next build returns 0, the present lines skip the assignment and leave 3; RunReduce receives 3, sees a zero code and returns 3. If the build after that returns 2, the present lines assign 2, and RunReduce returns 2 as well. So the sequence 0, 3, 0, 2 quoted in the multi-field comment still ends with 2, and that comment remains correct where it stands. For the state vector, a build returning 5 gives 5 before and after, and one returning 0 gives 0.

The log handling needs the same care. The writer is opened and disposed once per build, so each build's output reaches the file before the next one starts, and append mode keeps what the previous builds wrote. Holding a single writer open for the whole loop would save some opening and closing, but it would change when the output becomes visible on disk, so I leave that alone. If LocalExecution or the StreamWriter constructor throws, the exception still leaves through the using block and out of RunRomBuilder with nothing catching it.

RunReduce declares binPath as a string. It is a path handed straight to LocalExecution, so that is probably its type already, and a build will confirm it. The path stays a parameter instead of being looked up inside the method, so the number of lookups does not change. Nothing outside the class is affected: the method is private, and RomBuilderModelDataObject, which creates this meta model and fills in its snapshot and design set lists, uses none of the names involved.

A test would ideally replace the builder with a small program that returns a chosen code and prints a line. The cases worth pinning are a failure followed by a success, which must keep the failure; two different failures, where the later one must win; and a single state-vector build returning zero, which must give zero. Checking that the log holds the output of all builds in order would cover the append behaviour.

@@ -931,12 +931,8 @@
                     RomBuilderUtilities.SetConfFixNbMode(conf, this.NumMode);
                     RomBuilderUtilities.WriteJsonFileFixMode(conf, confPath);
                 }
-                // Append mode keeps any earlier content of the log file.
-                using (StreamWriter sw = new StreamWriter(this.LogFileName, true))
-                {
-                    // The exit code of this single build becomes the result.
-                    exitCode = RomBuilderUtilities.LocalExecution(binPath, "reduce", confPath, this.WorkingDirectory, null, sw);
-                }
+                // The exit code of this single build becomes the result.
+                exitCode = this.RunReduce(binPath, confPath, 0);
             }
             else
             {
@@ -968,19 +964,10 @@
                                 RomBuilderUtilities.WriteJsonFileFixMode(conf, confPath);
                             }
 
-                            int tempCode = -1;
-                            using (StreamWriter sw = new StreamWriter(this.LogFileName, true))
-                            {
-                                tempCode = RomBuilderUtilities.LocalExecution(binPath, "reduce", confPath, this.WorkingDirectory, null, sw);
-                            }
-
                             // A non-zero code overwrites the result, and a later success does not
                             // reset it. The remaining builds still run, so codes 0, 3, 0, 2 end
                             // with 2.
-                            if (tempCode != 0)
-                            {
-                                exitCode = tempCode;
-                            }
+                            exitCode = this.RunReduce(binPath, confPath, exitCode);
                         }
                     }
                 }
@@ -1010,18 +997,9 @@
                             RomBuilderUtilities.WriteJsonFileFixMode(conf, confPath);
                         }
 
-                        int tempCode = -1;
-                        using (StreamWriter sw = new StreamWriter(this.LogFileName, true))
-                        {
-                            tempCode = RomBuilderUtilities.LocalExecution(binPath, "reduce", confPath, this.WorkingDirectory, null, sw);
-                        }
-
                         // Same rule as the multi-field branch: the last non-zero code wins, and
                         // every field is still built.
-                        if (tempCode != 0)
-                        {
-                            exitCode = tempCode;
-                        }
+                        exitCode = this.RunReduce(binPath, confPath, exitCode);
                     }
                 }
             }
@@ -1030,6 +1008,23 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Runs one build with the "reduce" command and appends its output to the log file.
+        /// </summary>
+        /// <param name="binPath">Path of the builder binary.</param>
+        /// <param name="confPath">Path of the configuration file.</param>
+        /// <param name="previousCode">Code to keep when this build succeeds.</param>
+        /// <returns>Exit code of this build if it is not zero, otherwise previousCode.</returns>
+        private int RunReduce(string binPath, string confPath, int previousCode)
+        {
+            // Append mode keeps any earlier content of the log file.
+            using (StreamWriter sw = new StreamWriter(this.LogFileName, true))
+            {
+                int code = RomBuilderUtilities.LocalExecution(binPath, "reduce", confPath, this.WorkingDirectory, null, sw);
+                return code != 0 ? code : previousCode;
+            }
+        }
+
         #endregion
 
     }
